A visitor can choose a language or municipality through the query string, and the choice is kept in a cookie. There is no way to take that choice back: an empty value such as "language=" is ignored and the old cookie still applies. An empty value should clear the earlier choice for that request and for the requests that follow, so pages can offer a "no preference" link.

Today the language and the municipality are read in GetPageContextValue: the query string value wins if it is non-empty, and otherwise the value falls back to the `Federation.`-prefixed cookie. KeepPageContextValue writes that cookie only when the query string value is non-empty. So a request carrying "language=" hits the string.IsNullOrEmpty check in both places. It reads the old cookie and leaves it untouched. Once a visitor has picked a language or municipality, nothing short of deleting cookies in the browser or ending the browser session resets it.

The distinction I need is already in the data. NameValueCollection gives null for a key that is absent and an empty string for a key present with no value. I can therefore treat "present but empty" as an explicit reset without adding a sentinel word like "none". A sentinel would clash with a real municipality name and would be one more thing pages have to know. In GetPageContextValue, any non-null query value now wins outright, including the empty one, and the cookie is consulted only when the key is absent. In KeepPageContextValue, an empty value expires the existing cookie. It writes a cookie of the same name with an empty value, HttpOnly as before, and an Expires date in the past. The cookie is only expired if the request actually carries it, so visitors who never made a choice do not get a useless Set-Cookie header.

Take a visitor with Federation.language=fr. With "?language=de", both versions return "de" and set the cookie to "de". With no language parameter, both return "fr". With "?language=", the present code returns "fr" and keeps the cookie. The new code returns an empty string, which CurrentLanguage already documents as "none". After ResolvePageContext the response also expires the cookie, so the next plain request also yields an empty string. The municipality behaves the same way because both go through the same two helpers.

Edge cases: a bare "?language" without "=" probably lands under a null key in ASP.NET's parsing. It still counts as absent, which is the cautious reading. If ctx is null, KeepPageContextValue still returns early through the null value. The null cookie value fallback in GetPageContextValue stays. The subclasses for the identity and service providers only inherit these members and do not override them, so they get the new behaviour without changes. The summary on ResolvePageContext has to mention the clearing, since it currently speaks only of keeping values.

A test should pin four cases. A present cookie plus an empty query value gives an empty current value and an expired cookie in the response. An empty query value without a cookie sets nothing. A non-empty value still overrides and stores. An absent key still falls back to the cookie.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Keeps the language and municipality that the request asks for, for the next requests
+        /// Keeps the language and municipality that the request asks for, for the next requests;
+        /// an empty value in the query string forgets the earlier choice
         /// </summary>
         public void ResolvePageContext()
         {
@@ -141,11 +142,13 @@
                 return string.Empty;
             }
             string value = ctx.Request.QueryString[key];
-            if (string.IsNullOrEmpty(value))
+            if (value != null)
             {
-                HttpCookie cookie = ctx.Request.Cookies.Get(CookiePrefix + key);
-                value = cookie == null ? string.Empty : cookie.Value;
+                // A key that is present wins, even when empty: that clears the earlier choice
+                return value;
             }
+            HttpCookie cookie = ctx.Request.Cookies.Get(CookiePrefix + key);
+            value = cookie == null ? string.Empty : cookie.Value;
             return value ?? string.Empty;
         }
 
@@ -153,7 +156,22 @@
         {
             HttpContext ctx = HttpContext.Current;
             string value = ctx == null ? null : ctx.Request.QueryString[key];
-            if (!string.IsNullOrEmpty(value))
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length == 0)
+            {
+                // An empty value forgets the earlier choice: the cookie expires at once
+                if (ctx.Request.Cookies.Get(CookiePrefix + key) != null)
+                {
+                    HttpCookie expired = new HttpCookie(CookiePrefix + key, string.Empty);
+                    expired.HttpOnly = true;
+                    expired.Expires = DateTime.Now.AddDays(-1);
+                    ctx.Response.Cookies.Set(expired);
+                }
+            }
+            else
             {
                 HttpCookie cookie = new HttpCookie(CookiePrefix + key, value);
                 cookie.HttpOnly = true;
